Once a non-looping mesh particle effect passes its lifetime, the per-frame update keeps turning emission off again on every frame until the last particle dies. That is a write into the native emitter on every frame, for every expired effect, and it can go on for up to the longest particle life. These effects run on buttons and tutorial highlights, so many can be live at once. Emission should be switched off only once when the lifetime is reached, and later frames should only wait for the particles to die out. Ending, Play and Stop must behave as they do today.

Animate runs once per frame for every live effect, which makes it the hot path of this class. After the timers advance, it checks whether a non-looping effect has used up its lifetime. From that moment the block runs on every later frame. Each time, it zeroes changeTime, assigns false to pEmitter.emit, reads pEmitter.particleCount, and calls AnimEnds when the count has reached zero. The emit assignment is a property setter on a native Unity component, so each call crosses into the engine. Only the first of those writes changes anything. Every write after it stores a value the emitter already holds.

The wait is not short. The comment in Animate already says that AnimEnds fires on the first frame where the emitter reports no particles, and that this can be up to the maximum particle life after emission stops. Take lifeTime 2, maxPartLife 1.0 (as in the tutorial sparkle call) and a 60 fps loop. Today that means roughly 60 frames, each making one wasted emit write plus one particleCount read. With the new code there is a single emit write on the first expired frame, followed by about 60 particleCount reads. Multiply that by every glow and highlight on screen and the redundant engine calls are worth removing.

The particleCount read has to stay. It is the only signal for the last particle dying, and I do not want to guess a death time from minEnergy or maxEnergy. If the emission rate was low, the youngest particle could have been born long before the stop, so any fixed delay would end the effect either too late or too early. The emit write is the part I can drop safely.

My fix is a private bool, emissionStopped, that records that Animate has switched emission off and nothing has switched it back on. In the expired branch, Animate writes pEmitter.emit = false and sets the flag only when the flag is still clear. The changeTime reset and the particle count poll keep running every frame as before. I also test !Loops before the time comparison. It is the cheaper check, and it fails first for looping effects, which never expire. The condition itself is unchanged, since && is commutative here and neither side has side effects.

I considered two other ways. One is to read pEmitter.emit first and write only when it is true. That still costs a native call per frame, so it saves only half the work. The other is to stop calling Animate's expiry logic altogether. That would mean changing the base class's frame loop, which belongs to the whole animation system and not to this effect. A local flag costs one field and one branch.

The flag is only correct if every path that switches emission back on also clears it. Today both Play overloads repeat the same two steps: enable the component, then set emit to true when Loops is set or totalTime is still below lifeTime. I am moving those steps into one private helper that both overloads call after their base.Play call. Inside the helper, the branch that sets emit true also clears emissionStopped. The ordering relative to base.Play stays the same, and so does the Pause comment's promise that both Play overloads re-enable the component.

When Play runs on an expired non-looping effect without a Stop first, today's rule still leaves emit alone, because totalTime is at or above lifeTime. In that case the flag stays set. That is correct, because emission really is still off and Animate should go on skipping the write. Stop needs no change. It resets totalTime to 0, so the next Play passes the lifetime check, sets emit to true and clears the flag. Animate does nothing between Stop and Play, because it only advances while isPlaying is true.

CreateNew in the mesh overload, where every other overload ends up, already sets pEmitter.emit = true right after looking up the components. I set emissionStopped = false next to that line so that each new instance starts with the flag matching the emitter. The field would default to false anyway, but setting it explicitly keeps the pairing in plain view.

Some edge cases I checked. If Loops is switched on after expiry, the expired block is skipped, exactly as now, and emit stays off until Play. If Play is called while Loops is true, the helper sets emit to true and clears the flag. If Loops is then switched off again, the next expired frame writes false once and sets the flag. That gives the same emitter state as today's every-frame write. With lifeTime 0 and Loops false, the first frame that advances writes false once, and the effect ends as soon as no particles remain, the same as today.

There is one difference a caller could notice. Code that reaches through the ParticleEmitter accessor and sets emit back to true after expiry is no longer overridden on the next frame. The emitter would keep spawning and the effect would not end until that caller turns emit off again. None of the known callers do this. They create the effect, let it run, and destroy the glow through Destroy. Turning emission on should go through Play, which keeps the flag in step.

changeTime behaves exactly as before. It is still increased with totalTime and still zeroed on every expired frame, so at the end of any frame its value matches today's. totalTime also keeps accumulating after expiry, as it does now. Its only reader is the lifetime comparison, and a larger value gives the same result. I am updating the header comment and the Animate comment so they say emission is switched off once and later frames only poll the particle count. The Play comment moves into the helper with a note about the flag.

A test should create a non-looping effect with a short lifetime and a particle life longer than the lifetime. It should step Animate past the lifetime and assert that emit is false after the first expired frame, and that AnimEnds fires only once particleCount reaches zero. It should also call Play without Stop on the expired effect and assert that emit stays false. Then it should call Stop followed by Play and assert that emit is true, and that the next expiry switches it off again. A looping effect should never have emit cleared by Animate.

@@ -3,8 +3,9 @@
  * MeshFilter and configuring the emitter, animator and renderer from parameters. Every CreateNew
  * overload ends in the one taking a Mesh. The width/height overloads first build an outline mesh
  * with CreateMesh, and the rotation overloads override the emitter's rotation settings afterwards.
- * Animate accumulates playing time and, for a non-looping effect, stops emission once the lifetime
- * is reached, ending the animation only after the last live particle has died. Play turns emission
+ * Animate accumulates playing time and, for a non-looping effect, switches emission off a single
+ * time once the lifetime is reached; later frames only poll the particle count, ending the
+ * animation after the last live particle has died. Play turns emission
  * back on only while lifetime remains or the effect loops, Stop resets the timers, and Destroy
  * releases the particle components and material before the base cleanup.
  */
@@ -29,6 +30,12 @@
     /// Emitter life in seconds, taken from _emitterLife; it is only consulted when Loops is false.
     /// </summary>
     private float lifeTime;
+    /// <summary>
+    /// True once Animate has switched emission off after a non-looping lifetime ran out, and
+    /// until Play switches it back on. Animate uses it to avoid writing emit to the native
+    /// emitter on every frame while it waits for the last particles to die.
+    /// </summary>
+    private bool emissionStopped;
     private ParticleEmitter pEmitter;
     private ParticleRenderer pRenderer;
     private ParticleAnimator pAnimator;
@@ -104,8 +111,9 @@
         aPart.pAnimator = (ParticleAnimator)aPart.GetComponent(typeof(ParticleAnimator));
 
         // Emission starts switched on. Animate turns it off when a non-looping lifetime runs out,
-        // and Play turns it on again.
+        // and Play turns it on again. The flag mirrors that state so Animate writes emit only once.
         aPart.pEmitter.emit = true;
+        aPart.emissionStopped = false;
 
         // A white, fully opaque tint leaves the texture's own colours unchanged under the chosen
         // particle shader.
@@ -335,11 +343,17 @@
             // For example, with lifeTime 2 and Loops false, once frames totalling 2 s have passed
             // emission is turned off. AnimEnds then fires on the first later frame where the
             // emitter reports no particles, which can be up to the maximum particle life
-            // afterwards. Until then this block runs every frame.
-            if (totalTime >= lifeTime && !Loops)
+            // afterwards. Until then this block runs every frame, but the emitter is switched off
+            // only on the first expired frame; later frames just poll the particle count instead
+            // of writing emit to the native component again.
+            if (!Loops && totalTime >= lifeTime)
             {
                 changeTime = 0f;
-                this.pEmitter.emit = false;
+                if (!emissionStopped)
+                {
+                    this.pEmitter.emit = false;
+                    emissionStopped = true;
+                }
                 if (pEmitter.particleCount <= 0)
                     AnimEnds();
             }
@@ -353,23 +367,34 @@
     public override void Play(float _delay, bool _recurseToChildren)
     {
         base.Play(_delay, _recurseToChildren);
+        ResumeEmission();
+    }
+
+
+    ///<summary>
+    /// Plays the animation.
+    ///</summary>
+    public override void Play()
+    {
+        base.Play();
+        ResumeEmission();
+    }
+
+    ///<summary>
+    /// Re-enables the emitter component after Play and switches emission back on while lifetime
+    /// remains or the effect loops.
+    ///</summary>
+    private void ResumeEmission()
+    {
         pEmitter.enabled = true;
         // After a non-looping effect has run out, Play without a prior Stop re-enables the
-        // component but not emission, because totalTime is still at or above lifeTime.
+        // component but not emission, because totalTime is still at or above lifeTime. In that
+        // case emissionStopped stays set, so Animate keeps skipping the emit write.
         if (Loops || totalTime < lifeTime)
+        {
             pEmitter.emit = true;
-    }
-
-
-    ///<summary>
-    /// Plays the animation.
-    ///</summary>
-    public override void Play()
-    {
-        base.Play();
-        pEmitter.enabled = true;
-        if (Loops || totalTime < lifeTime)
-            pEmitter.emit = true;
+            emissionStopped = false;
+        }
     }
 
     ///<summary>
